The object pool only ever grows while play goes on. Every object that comes back is kept, and nothing is let go until the whole pool is cleaned. One large battle therefore leaves its full peak of inactive projectiles and effects in memory long after anything needs them.

The pool should gradually release objects that have gone unused for a while. It should keep a small reserve of each prefab and leave alone what current play still draws on. Spawning, returning and full cleaning must keep working for callers as they do now, and clients must not destroy networked objects themselves.

The pool has one way in and two ways out. `AddToPool` enqueues whatever comes back, each spawn method dequeues one object when it can, and `CleanPool` destroys everything. Nothing sits between those last two, so the number of objects that exist for a prefab is set by its busiest moment and stays there until the next full clean. `GameStateManager` calls `CleanPool`, probably around a change of game state, which does nothing for a long session in between.

The hard part is deciding which objects are surplus. My first thought is to stamp each object with the time it came back and destroy the ones that are too old. That does not fit a `Queue`, because reuse takes the head, the object that has waited longest. Slow but steady fire walks through the entire queue and keeps refreshing every stamp, so a queue of 90 serving two shots at a time never looks idle even though most of it is unnecessary.

A fixed cap in `AddToPool` is the other obvious choice, and I reject it too. A cap low enough to help after a battle destroys objects during the battle, exactly when they are about to be wanted again. It also needs a different number for a rapid-fire projectile than for a rare explosion, and this class knows nothing about prefabs beyond their names.

What answers the question directly is the lowest size a queue reaches over a stretch of time. If it never falls below some number during a minute, that many objects could have been absent for the whole minute without causing a single extra `Instantiate`. So I keep one low count per id in `lowCounts`, beside `pool`, and judge surplus from that. It adapts to each prefab without any tuning per prefab.

Keeping the figure right takes few steps. A queue can only shrink through a take, so the low count needs checking there and nowhere else. The four spawn methods each end in their own `Dequeue`, and I route those through `TakeFromPool`, which dequeues and then compares the new `Count` with the recorded low. The set-up that works on `Peek()` stays in its present order before the take, so a caller receives the same head object, prepared the same way. In `AddToPool` a new id starts at zero, because its queue is empty at the moment it is created. That also means a prefab is never trimmed at the first pass after its first return.

At each pass, `TrimPool` subtracts a reserve of 10 from the low count and treats the rest as spare. The reserve stops a rarely used prefab from being destroyed and instantiated over and over. I destroy only half of the spare, rounded up, because a quiet minute may just be a lull between waves, and destroying hundreds of objects in one frame invites the sort of hitch a pool exists to avoid. After the pass the low count restarts at the current `Count`.

Take a prefab with 90 objects queued after a battle and no further use. Today all 90 stay until `CleanPool`. With trimming, the first pass that covers a fully idle minute sees a low count of 90, so 80 are spare and 40 go, leaving 50. The following passes leave 30, 20, 15, 12, 11 and finally 10, where the spare is zero and trimming stops. Rounding up matters at the end: with plain integer division a spare of one would give zero, and the queue would stick at 11.

Now take the same 90 objects while fighting continues, with the queue dropping to 6 at its lowest and refilling to 90 before the pass. The low count is 6, the spare is minus 4, and nothing is destroyed. The `Count` at the moment of the pass is 90 in both cases, so looking only at that would confuse them. The low count can never exceed the current `Count`, since returns only raise the queue and every take updates the figure, so the loop cannot dequeue from an empty queue.

For timing I use a check in `Update` against `Time.time`, where a coroutine started in `Awake` would be the alternative. Unity stops coroutines when their object is deactivated, and a `NetworkBehaviour` may sit on an object that networking toggles, whereas `Update` simply resumes. `Time.time` follows the time scale, so a game paused by setting that scale to zero does not count as a minute without demand. `Awake` sets the first deadline one interval ahead.

Networked objects need care. On the server, destroying a spawned object is what `CleanPool` already does with a plain `Destroy`, and Unity's networking passes that on to the clients. On a pure client it is different: if a client ever queues a networked object, destroying it locally leaves the server free to reactivate something that client no longer has. I doubt clients queue such objects, because the id is probably set only where the object is spawned, but `NHNetworkedPoolObject` does call `AddToPool`, so I would rather not rely on that. `MayTrim` therefore refuses any object carrying a `NetworkIdentity` unless `NetworkServer.active` is true. Checking the head is enough, since all objects in one queue share a prefab name.

A trimmed queue keeps its key even at a small size, and the spawn methods already test for both a missing key and a `Count` of zero, so no new state reaches them. `Destroy` takes effect at the end of the frame, which means no cleanup code can call back into `AddToPool` while `TrimPool` is iterating over the dictionary. `CleanPool` clears `lowCounts` together with `pool`, so the two always hold the same ids.

One assumption still has to be checked: an object must be returned only once per use. If the same object were queued twice, two spawns could already share it today, and after this a trimmed copy would leave a destroyed entry behind for a later `Peek()` to trip over. The return paths in `PoolObject` and `NHNetworkedPoolObject` probably run once per deactivation, but I want to read them with that in mind. I would also look at whether any pooled object returns itself while being destroyed, which would matter for `CleanPool` already.

A test should pin down the judgement more than the clock. With 90 local objects returned and then an idle interval, the pass after the one that restarts the low count should leave 50, and repeated idle passes should settle at exactly 10. With a dip to 6 inside the interval, nothing should disappear. A spawn after trimming should still hand back an active object at the requested position, a client with no active server should keep its networked objects, and `CleanPool` followed by new returns should begin again from a low count of zero.

@@ -2,7 +2,9 @@
  * Reuses objects by prefab name. Spawn methods take an inactive object from that name's queue when
  * one exists, and otherwise instantiate and tag the new object with the prefab name. Objects come
  * back through AddToPool, usually from their own cleanup code, and CleanPool destroys every queued
- * object. Networked variants call NetworkServer.Spawn only for new objects; reused ones are
+ * object. Between cleanings, queues that hold more objects than recent play needed are trimmed
+ * gradually down to a small reserve.
+ * Networked variants call NetworkServer.Spawn only for new objects; reused ones are
  * reactivated through NHNetworkedPoolObject. Projectile variants also reset faction, range and
  * lifetime on both paths.
  */
@@ -18,10 +20,32 @@
 	/// All objects sharing a prefab name share one queue, and each queued object is inactive.
 	/// </summary>
 	Dictionary<string, Queue<GameObject>> pool = new Dictionary<string, Queue<GameObject>>();
+	/// <summary>
+	/// Seconds of game time between two trims.
+	/// </summary>
+	const float TrimInterval = 60f;
+	/// <summary>
+	/// Queued objects per prefab name that trimming always leaves in place.
+	/// </summary>
+	const int KeepPerPrefab = 10;
+	/// <summary>
+	/// The smallest size each queue has had since the last trim. That many objects were never needed
+	/// in that time. Holds the same keys as pool.
+	/// </summary>
+	Dictionary<string, int> lowCounts = new Dictionary<string, int>();
+	float nextTrimTime;
 	void Awake(){
 		Debug.Log("pool manager set up");
 		// Whichever PoolManager wakes last becomes the shared instance.
 		instance = this;
+		nextTrimTime = Time.time + TrimInterval;
+	}
+	void Update(){
+		if (Time.time < nextTrimTime){
+			return;
+		}
+		nextTrimTime = Time.time + TrimInterval;
+		TrimPool();
 	}
 	public GameObject SpawnNetworkPrefab(GameObject prefab, Vector3 position, Quaternion rotation){
 		// Keys exist only after AddToPool, so the first spawns of any prefab always instantiate.
@@ -36,7 +60,7 @@
 		pool[prefab.name].Peek().transform.position = position;
 		pool[prefab.name].Peek().transform.rotation = rotation;
 		pool[prefab.name].Peek().GetComponent<NHNetworkedPoolObject>().SetObjectActive(position,rotation);
-		return pool[prefab.name].Dequeue();
+		return TakeFromPool(prefab.name);
 	}
 	public GameObject SpawnPrefab(GameObject prefab, Vector3 position, Quaternion rotation){
 		if (!pool.ContainsKey(prefab.name) || pool[prefab.name].Count == 0){// if no pools.add new
@@ -55,7 +79,7 @@
 		pool[prefab.name].Peek().transform.rotation = rotation;
 		// Local objects are reactivated directly, with no network call.
 		pool[prefab.name].Peek().gameObject.SetActive(true);
-		return pool[prefab.name].Dequeue();
+		return TakeFromPool(prefab.name);
 	}
 	/// <summary>
 	/// A null weaponComponent gives unlimited range (float.MaxValue). Reused projectiles also get
@@ -76,7 +100,7 @@
 		pool[prefab.name].Peek().GetComponent<ProjectileController>().RpcSetupClient(faction);
 		pool[prefab.name].Peek().GetComponent<NHNetworkedPoolObject>().SetObjectActive(position,rotation);
 		pool[prefab.name].Peek().GetComponent<ProjectileController>().Init(weaponComponent != null ? weaponComponent.range : float.MaxValue,weaponComponent);
-		return pool[prefab.name].Dequeue();
+		return TakeFromPool(prefab.name);
 	}
 	public GameObject SpawnStrikecraftProjectile(GameObject prefab, Vector3 position, Quaternion rotation, int faction, float range, float lifeTime){
 		if (!pool.ContainsKey(prefab.name) || pool[prefab.name].Count == 0){// if no pools.add new
@@ -91,7 +115,17 @@
 		pool[prefab.name].Peek().transform.rotation = rotation;
 		pool[prefab.name].Peek().GetComponent<StrikecraftBullet>().Init(faction, range, lifeTime);
 		pool[prefab.name].Peek().GetComponent<NHNetworkedPoolObject>().SetObjectActive(position,rotation);
-		return pool[prefab.name].Dequeue();
+		return TakeFromPool(prefab.name);
+	}
+	/// <summary>
+	/// Removes the head object of a queue that is not empty, and records how low the queue has run.
+	/// </summary>
+	GameObject TakeFromPool(string id){
+		GameObject taken = pool[id].Dequeue();
+		if (pool[id].Count < lowCounts[id]){
+			lowCounts[id] = pool[id].Count;
+		}
+		return taken;
 	}
 	public void AddToPool(GameObject poolObject, string id){
 		// Null objects and null or empty ids are logged and dropped, so nothing is queued.
@@ -106,6 +140,8 @@
 		// A queue is created the first time an id is returned.
 		if (!pool.ContainsKey(id)){
 			pool.Add(id,new Queue<GameObject>());
+			// The queue starts empty, so nothing in it counts as spare before the next trim.
+			lowCounts[id] = 0;
 		}
 		pool[id].Enqueue(poolObject);
 	}
@@ -118,5 +154,28 @@
 			}
 		}
 		pool.Clear();
+		lowCounts.Clear();
+	}
+	/// <summary>
+	/// Destroys half of the objects each queue did not need since the last trim, beyond the reserve.
+	/// </summary>
+	void TrimPool(){
+		foreach (var entry in pool){
+			Queue<GameObject> queue = entry.Value;
+			int spare = lowCounts[entry.Key] - KeepPerPrefab;
+			if (spare > 0 && MayTrim(queue.Peek())){
+				// Rounded up, so that a single spare object is released too.
+				for (int i = (spare + 1) / 2; i > 0; i--){
+					Destroy(queue.Dequeue());
+				}
+			}
+			lowCounts[entry.Key] = queue.Count;
+		}
+	}
+	/// <summary>
+	/// Only the server may destroy networked objects, because it can still reactivate them on clients.
+	/// </summary>
+	bool MayTrim(GameObject queued){
+		return NetworkServer.active || queued == null || queued.GetComponent<NetworkIdentity>() == null;
 	}
 }
